The captcha dialog does not tell its caller what happened. Pressing OK or Enter stores the typed answer, but the dialog still reports Cancel, exactly as closing it with the title bar's X does. Closing with X also leaves the answer from an earlier captcha in CnSettings.captchatxt, so a stale answer can be sent for a new image. The dialog should return DialogResult.OK only when the user submits an answer. Any other way of closing it should return Cancel and leave CnSettings.captchatxt empty, so callers can tell a real answer from a dismissed dialog.

Today the OK button's handler writes the trimmed text box contents into CnSettings.captchatxt and then calls this.Close(). The form is meant to be shown modally through the hiding ShowDialog, which hands base.ShowDialog to CnSettings.showdialog. Nothing ever sets DialogResult. The designer code gives btn_ok no DialogResult, and the handler does not set one either. When Close() runs on a modal form whose DialogResult is still None, WinForms reports Cancel. So the value ShowDialog returns is Cancel whether the user clicked OK, pressed Enter, or clicked the X.

The second half of the problem is already admitted in a comment inside btn_ok_Click: closing with the X skips the handler, so captchatxt keeps its previous value. CnSettings.captchatxt is shared static state, and the dialog is likely shown again whenever a fresh captcha arrives. That makes the stale value a real hazard rather than a curiosity. Suppose the first captcha was answered "x7k2" and a second dialog is dismissed with the X. Under the present lines captchatxt is still "x7k2" and ShowDialog returns Cancel. A caller that ignores the result, which it has to because the result never differs, submits "x7k2" for the new image. If the user instead types "ab12" and clicks OK, captchatxt becomes "ab12" and the result is again Cancel. The two outcomes cannot be told apart from the return value.

I want two guarantees. A submitted answer ends the dialog with DialogResult.OK. Every other close ends it with Cancel and leaves CnSettings.captchatxt empty. With those in place the example above becomes: OK with "ab12" gives captchatxt "ab12" and result OK, and the X on the second dialog gives an empty captchatxt and result Cancel. A caller that checks the result gets a correct answer. A caller that does not check it at least sends an empty answer instead of an old one.

For the OK path, the standard WinForms idiom is to set this.DialogResult = DialogResult.OK. On a modal form that alone ends the modal loop, so Close() is no longer needed there. I could keep Close() after the assignment, but then correctness would rest on exactly how a modal WM_CLOSE treats an already-set result, and I prefer not to depend on that. The form could also be shown modelessly with Show(). In that case setting DialogResult does not close anything. So I call Close() only when this.Modal is false, and the button still closes the form in both modes.

Setting btn_ok.DialogResult in the designer would also make ShowDialog return OK. However, the handler still has to copy the text, and keeping the result and the answer side by side in one handler is clearer than splitting them between the designer and the code. So the designer code keeps the button as it is, and the handler owns both.

For the other paths I need a hook that runs however the form closes: the X, Alt+F4, a programmatic Close from elsewhere, or the owner going away. A FormClosing handler does that. Inside it, if this.DialogResult is not OK, I clear captchatxt to string.Empty. When the X closes a modal form, DialogResult is Cancel by the time FormClosing fires, so the answer is cleared. When btn_ok has set OK, the check leaves the fresh answer alone. The handler is wired in InitializeComponent next to the existing Load registration, using the same fully qualified event handler style.

I considered clearing captchatxt in the Load handler instead. It would also remove the stale answer, but it runs only if Load runs. When the form is driven without being shown, which is probably what a test harness does through CnSettings.showdialog, Load may never fire. Clearing in FormClosing ties the reset to the decision not to submit, and that is the condition the task actually names. An empty string rather than null keeps any caller that reads captchatxt.Length or trims it safe, because an answer typed into an empty box already produces an empty string today.

Edge cases. An empty or all-space answer submitted with OK still stores an empty string and now returns OK. That matches what the text box holds, and deciding whether blank answers are acceptable is a separate question. Showing the same instance twice is fine, because ShowDialog starts each run with DialogResult reset, so a second X after an earlier OK still clears the answer. Comments also have to stay true. The file header must describe the new result values and the clearing. The summary on ShowDialog should say what the return value now means. The comment in btn_ok_Click about the X keeping the previous value becomes false and has to change.

What callers will notice: ShowDialog on a Frm_captcha now returns OK after a submission instead of Cancel, and dismissing the dialog now empties CnSettings.captchatxt instead of leaving the old value. The code that checks form is Frm_captcha still compiles and identifies the form as before. A test should cover three cases. First, submitting text through btn_ok yields DialogResult.OK and the trimmed text. Second, closing without the button yields Cancel and an empty captchatxt even when captchatxt held a value beforehand. Third, a second dialog dismissed after a first answered one does not carry the first answer forward.

@@ -1,7 +1,10 @@
 /*
  * A small dialog for one captcha. On Load it shows the image held in CnSettings.imgebyte. OK, or
- * Enter as the accept button, stores the typed text, trimmed, in CnSettings.captchatxt and closes
- * the dialog. The bytes must be set before the dialog opens, and the answer read after it closes.
+ * Enter as the accept button, stores the typed text, trimmed, in CnSettings.captchatxt and ends
+ * the dialog with DialogResult.OK. Closing it any other way, such as with the title bar's X, ends
+ * it with DialogResult.Cancel and clears CnSettings.captchatxt, so an answer typed for an earlier
+ * captcha is never taken for this one. The bytes must be set before the dialog opens, and the
+ * answer and the result read after it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +29,20 @@
             pic_captcha.Image = obj_img.byteArrayToImage(CnSettings.imgebyte);
         }
 
+        private void Frm_captcha_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any close that did not come through btn_ok leaves no answer behind, so a value
+            // from an earlier captcha cannot be submitted for this one.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                CnSettings.captchatxt = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Hides Form.ShowDialog rather than overriding it, so only calls made through a
-        /// Frm_captcha reference go through CnSettings.showdialog.
+        /// Frm_captcha reference go through CnSettings.showdialog. Returns DialogResult.OK when
+        /// an answer was submitted and DialogResult.Cancel when the dialog was dismissed.
         /// </summary>
         public new DialogResult ShowDialog()
         {
@@ -37,9 +51,14 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Closing with the title bar's X skips this, so captchatxt keeps its previous value.
+            // Closing with the title bar's X skips this; Frm_captcha_FormClosing then clears captchatxt.
             CnSettings.captchatxt = txt_captcha.Text.Trim();
-            this.Close();
+            // On a modal form setting DialogResult ends the dialog; Close() alone would report Cancel.
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +109,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Enter Captcha";
             this.Load += new System.EventHandler(this.Frm_captcha_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_captcha_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
